Three of the rule tests clean up after themselves only when every assert before the cleanup passes. If one fails, its temporary directory stays on disk. The review test also leaves two things behind in that case: the static prefs file name still points into that directory, and the copied dialog is still alive. Later tests in the same process then read and write preferences in a stray place and may draw an extra dialog. That turns one failure into confusing follow-on failures. Cleanup should happen whether a test passes or fails.

The class already implements System.IDisposable, and its Dispose resets App.IsLiteEdition. Its summary says xUnit disposes each test instance after its test. That hook runs whether the test passes or throws, so it is the one place in this file that is certain to run. Everything else a test undoes is done in the test's last lines.

Three tests work this way: AProfileIsSavedAndReadBack, ACompletedLevelScoresEarnsTrophiesAndUnlocks and TheAppStoreEditionAsksForAReviewAfterALevelAndRemembersTheAnswer. Each builds a fresh directory under Path.GetTempPath with a Guid suffix, creates it and points Settings.Path at it. Each then ends with Directory.Delete(dir, true). The review test also ends with Engine.DestroyNow(dialog) and PlayerPrefs.File = "PlayerPrefs.txt". Its own comment says the file name is static and is set back for later tests.

An xUnit assert throws when it fails, so none of those final lines run after a failure. Take the profile test. If Assert.Equal(43, Profile.Current.stats_All_Moves) fails after the async save, the directory with profile1.data in it stays in the temp path. Take the review test on its first pass, with appStore true. If Assert.Equal(appStore, button != null) fails because the prompt never appears within the 150 frames, three things are left behind. PlayerPrefs.File stays at dir + "/PlayerPrefs.txt", the dialog instantiated from the GameController's UIDialog stays live in the engine, and the directory stays. Every later test in the process that touches PlayerPrefs then uses that file. A live UIDialog can also add controls to GUI.Drawn, and the review test itself searches that list. One real failure therefore produces several that are hard to trace.

I want the cleanup to live in Dispose, with each test recording what needs undoing. The test class gets three instance fields: the temp directory, the prefs file name in use before the redirect, and the dialog. xUnit creates a new instance for every test, so these fields start empty each time. Tests that never set them have nothing undone for them. Dispose restores the prefs file name only if it was saved, destroys the dialog only if one was made, and deletes the directory only if it was made and still exists. The lite flag reset stays as it is.

The code offers two other ways to do this, and I reject both. One is to wrap each test body in try/finally. That repeats the same cleanup in three places and pushes the tests one indentation level deeper. The other is an xUnit fixture. A fixture is shared across tests, which is the opposite of what per-test state needs. Dispose is already in use here for the same kind of static state, so extending it keeps everything in one place.

The three tests repeat the same three setup lines, so I pull them into a small helper. It makes the directory, stores it in the field, sets Settings.Path with the trailing "/" and returns the path. The tests still need the path themselves: the profile test checks dir + "/profile1.data", and the review test builds the prefs file path from it. So the profile test and the review test keep a local dir assigned from the helper. The comment about the trailing "/" moves onto the helper, because that is now where the slash is added. The comment next to the final PlayerPrefs.File line moves into Dispose, and I reword it there so it describes restoring the saved name.

For the prefs file name, I save whatever PlayerPrefs.File holds just before the test redirects it, and Dispose puts that value back. When the earlier value is "PlayerPrefs.txt", which is what the test used to assign, behaviour after a passing test is exactly as before. If some other value was in place, it survives instead of being overwritten with a hard-coded name. The dialog is assigned to the field instead of a local, and the foreach loop keeps using it unchanged. Engine.DestroyNow is called exactly as the test called it before.

Order inside Dispose matters a little. The prefs file name goes back first, so nothing still points into the directory. The dialog is destroyed next, so nothing drawn from it refers to the directory. The directory goes last. Directory.Delete with recursive true removes profile1.data, game.data and PlayerPrefs.txt alike. I guard it with Directory.Exists so a test that removes the directory itself does not make Dispose throw.

The asserts themselves do not change. Every check stays, in the same order and with the same values, so nothing is loosened. The only visible difference is in the failing case. Afterwards the temp path holds no leftover cubetastic-rules directory, PlayerPrefs.File is back to its earlier name, and no extra UIDialog is alive for later tests. In the passing case the end state matches today's: the directory is removed, the prefs file name is restored, and the dialog is destroyed. The only difference is that this now happens a moment later, in Dispose instead of the test's last lines.

To check the change, I can make one assert in the profile test fail on purpose, run the whole class, and confirm two things: the review test still reads no earlier answer from PlayerPrefs, and the temp directory is gone. I then revert the forced failure.

@@ -5,11 +5,35 @@
 /// The rules the jobs rest on, through the game's classes in this process.
 public class RuleTests : System.IDisposable
 {
+	/// Set by the tests that need them, and undone in Dispose whether the test passed or not.
+	string tempDir, savedPrefsFile;
+	GameObject dialog;
+
 	/// <summary>
-	/// xUnit disposes each test instance after its test. This keeps the static lite flag from
-	/// carrying into later tests.
+	/// xUnit disposes each test instance after its test, also when an assert in it failed. This
+	/// keeps the static lite flag and the prefs file name from carrying into later tests, and
+	/// removes the dialog and the temporary directory the test made.
 	/// </summary>
-	public void Dispose() { App.IsLiteEdition = false; }
+	public void Dispose()
+	{
+		App.IsLiteEdition = false;
+		// The file name is static and is set back to what it was for later tests.
+		if (savedPrefsFile != null) PlayerPrefs.File = savedPrefsFile;
+		if (dialog != null) Engine.DestroyNow(dialog);
+		if (tempDir != null && Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+	}
+
+	/// <summary>
+	/// A new empty directory in the temp path that the profile files are written to. The trailing
+	/// "/" is needed because file names are appended directly, e.g. dir + "/profile1.data".
+	/// </summary>
+	string TempDir()
+	{
+		tempDir = Path.Combine(Path.GetTempPath(), "cubetastic-rules-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(tempDir);
+		Settings.Path = tempDir + "/";
+		return tempDir;
+	}
 
 	static Challenge[] Challenges(bool lite)
 	{
@@ -93,11 +117,7 @@
 	[Fact]
 	public void AProfileIsSavedAndReadBack()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "cubetastic-rules-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		// The trailing "/" is needed because file names are appended directly, e.g. dir +
-		// "/profile1.data".
-		Settings.Path = dir + "/";
+		string dir = TempDir();
 		Challenge standard = Challenges(false)[0];
 		Profile.Reset(false);
 		Profile.Current.name = "Ann";
@@ -147,7 +167,6 @@
 		GamePrefs.Write("game.data");
 		Assert.True(GamePrefs.Read("game.data"));
 		Assert.Equal(1, GamePrefs.GetInt("music"));
-		Directory.Delete(dir, true);
 	}
 
 	/// a level woken in this process: its blocks sorted to the top and the player on its start cell
@@ -243,9 +262,7 @@
 	[Fact]
 	public void ACompletedLevelScoresEarnsTrophiesAndUnlocks()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "cubetastic-rules-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Settings.Path = dir + "/";
+		TempDir();
 		Challenge standard = Challenges(false)[0];
 		Game game = Playing(standard, false);
 
@@ -287,22 +304,20 @@
 		Complete(game, 30, 10, 2);
 		Assert.DoesNotContain("next level unlocked", Menu.LevelCompleteMessages.ToArray());
 		Assert.Equal(3, standard.Stages[0].LevelsUnlocked);
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
 	public void TheAppStoreEditionAsksForAReviewAfterALevelAndRemembersTheAnswer()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "cubetastic-rules-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Settings.Path = dir + "/";
+		string dir = TempDir();
 		// The prefs file lives in the temp directory and is emptied, so no earlier answer to the
 		// prompt counts.
+		savedPrefsFile = PlayerPrefs.File;
 		PlayerPrefs.File = dir + "/PlayerPrefs.txt";
 		PlayerPrefs.DeleteAll();
 		Challenge standard = Challenges(false)[0];
 		// the dialog of the game, as App._Initialize creates the GameController, and the camera's sound
-		GameObject dialog = (GameObject)Object.Instantiate(AppAssets.Active.GameController.GetComponentInChildren(typeof(UIDialog)).gameObject);
+		dialog = (GameObject)Object.Instantiate(AppAssets.Active.GameController.GetComponentInChildren(typeof(UIDialog)).gameObject);
 		CameraControl.Audio = dialog.AddComponent<AudioSource>();
 		Engine.Frame();
 		foreach (bool appStore in new[] { true, false })
@@ -329,9 +344,5 @@
 			for (int i = 0; i < 30; i++) Engine.Frame();
 			Assert.Equal(-1, PlayerPrefs.GetInt("mayAskForReview"));
 		}
-		Engine.DestroyNow(dialog);
-		// The file name is static and is set back for later tests.
-		PlayerPrefs.File = "PlayerPrefs.txt";
-		Directory.Delete(dir, true);
 	}
 }
